Three of the coverage inspection rules (deductibles not set, coverage without a name, sublimit above the policy limit) each spell out their own walk over the loss coverages, and no two are written alike. One ends on a flag, one on a continue inside a do-while, and one on the coverage variable turning null. The actual test each rule makes is hard to pick out, and a slip in one walk is easy to miss. Please have them go through the coverages in one common way, so each rule reads as its condition. Which violations are raised, and how many, must stay the same.

Three rules here ask the same kind of question about the coverages of a loss: is there at least one coverage for which something holds? InspectDeductibles asks whether any deductible is above zero, InspectCoverageName whether any name is empty, and InspectCoverageSublimitValue whether any coverage fails CheckValidPolicyLimit. The answer in each case is a single yes or no, and at most one violation follows from it. The code does not look like that, because each method also carries the machinery for stepping from one coverage to the next.

The machinery differs every time. The deductible rule guards with GetFirst, runs a do-while on GetNext, and reports through a flag named deductiblesNotSet that starts true and is switched off. The name rule has the same do-while, but inverts its test and uses continue, which needs a comment to explain that the jump still reaches GetNext. The sublimit rule ignores what GetFirst and GetNext return and loops until coverageDoc is null, again with a comment to justify it. When a loop needs a note to say why it terminates or why it advances, the loop is the thing to simplify.

The sublimit rule has a further oddity: it reads the coverage collection a second time into coveragesDoc, and its own comment says that this is the same collection as covDoc. Two names for one object invite a reader to look for a difference that is not there. Once the walk takes covDoc directly, the second local has no purpose and goes away.

My approach is to put the stepping in one small private iterator, EnumerateCoverages, which takes a CoveragesDoc and yields each CoverageDoc in the order GetFirst and GetNext deliver them. The three rules then become a LINQ Any over that sequence with their own predicate. The false argument that all three walks pass to GetFirst and GetNext moves into the iterator unchanged, so they keep asking the collection for the same set of coverages.

I consider sharing more than the walk, for instance a method that takes a predicate and also builds the violation. That would need the rule name, number, editor and all the override values as parameters, which makes a long argument list and hides the rule number from the rule that owns it. Leaving the SetViolation call in each method keeps 517, 523 and 524 next to the conditions that trigger them. I also do not want to assume that CoveragesDoc can be used in a foreach directly; the GetFirst and GetNext pair is what these lines already depend on, so the iterator is built from exactly that.

Early exit has to survive. Today each loop breaks at the first coverage that settles the matter, and Any does the same, since the iterator is lazy and only calls GetNext when another element is requested. This matters most for the sublimit rule, where CheckValidPolicyLimit does real work per coverage: it is still called for each coverage up to and including the first failing one, and for none after that.

Take deductibles of 0, 0 and 1000. At present deductiblesNotSet stays true for the first two, becomes false at the third, the loop breaks, and rule 517 is not raised. With the new condition, Any finds 1000 at the third coverage and returns true, the negation makes it false, and again nothing is raised. With deductibles of 0 and -50, CompareDoubles presumably reports neither as greater than zero, so the flag stays true today and Any returns false tomorrow; both lead to one violation 517.

For the name rule, take three coverages named "Dwelling", "" and "". The current loop continues past the first, adds violation 523 at the second and breaks, so the third is never looked at. The new condition asks for a name of length zero, gets true at the second, and adds one violation 523. If all three are named, neither version adds anything. The availability condition around the loop is untouched, so the rule still applies to the same estimates.

The empty list deserves care, because the rules treat it differently. For deductibles, an empty list raises the violation, and the method summary says so by referring to deductiblesNotSet. Any over an empty sequence is false, so the negated condition is true and the violation is still raised. The summary has to be reworded, since the variable it names no longer exists. For the sublimit rule the comment mentions a Count check ahead of the loop; I leave that in place, and an empty sequence would give no violation there anyway.

One assumption shifts slightly. The sublimit loop stops when coverageDoc is null, whereas the iterator stops when GetNext returns false. The other two walks already rely on the return value over the same type with the same arguments, so the two signals should coincide at the end of the collection. It is still worth confirming in CoveragesDoc that GetNext returns false exactly when it leaves the reference null, as this is the only place where the end condition itself changes.

Nothing changes for callers. The rule dispatch calls these three methods with the grouping, the rule list and the violation list, and all three signatures stay as they are. TempViolation is still assigned only when the rule fires, immediately before the violation goes into the list, so the shared field holds the same thing afterwards as it does now. The iterator is private and static, and it reads only the collection passed to it.

Tests should fix the outcomes rather than the loop. For rule 517 I would cover an empty list, all zero deductibles, and a positive one in last position, which proves that the walk reaches the end. For rule 523, two unnamed coverages should give exactly one violation, and an unnamed coverage in last position should still be found. For rule 524, a sublimit one cent above the limit on the second coverage should give one violation, and the case where every coverage is valid should give none, which also shows that the walk terminates properly.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Raises rule 517 when no coverage has a deductible above zero. An empty coverage list
-        /// leaves deductiblesNotSet true, so it also raises the violation.
+        /// has no such deductible either, so it also raises the violation.
         /// </summary>
         public void InspectDeductibles([NotNull] GroupingDoc grp, List<string> rules, [NotNull] List<Violation> violations)
         {
@@ -135,27 +135,13 @@
                     return;
             }
 
-
-            bool deductiblesNotSet = true;
 
             var cLossInfo = _estData.Adm.CoverageLossInfo;
             CoveragesDoc covDoc = cLossInfo.Coverages;
 
-            if (covDoc.GetFirst(false, out CoverageDoc doc1))
-            {
-                do
-                {
-                    // A deductible counts as set only when the comparison against zero reports it
-                    // greater; zero and negative values are treated as not set, and the first
-                    // positive one ends the scan.
-                    if (SysMath.CompareDoubles(doc1.Deductible, 0) > 0)
-                    {
-                        deductiblesNotSet = false;
-                        break;
-                    }
-                } while (covDoc.GetNext(false, ref doc1));
-            }
-            if (deductiblesNotSet)
+            // A deductible counts as set only when the comparison against zero reports it
+            // greater; zero and negative values are treated as not set.
+            if (!EnumerateCoverages(covDoc).Any(cov => SysMath.CompareDoubles(cov.Deductible, 0) > 0))
             {
                 TempViolation = SetViolation(grp, Inspect_Check_Deductibles, 517, 0.0, "", ViolationEditor.CheckDeductibles,
                     helpOverrideString, descOverrideString, doNotShow, hideBypassField);
@@ -165,6 +151,22 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Yields the coverages in the order GetFirst and GetNext deliver them. The walk is lazy,
+        /// so a caller that stops early does not visit the remaining coverages.
+        /// </summary>
+        private static IEnumerable<CoverageDoc> EnumerateCoverages([NotNull] CoveragesDoc covDoc)
+        {
+            if (!covDoc.GetFirst(false, out CoverageDoc cov))
+            {
+                yield break;
+            }
+            do
+            {
+                yield return cov;
+            } while (covDoc.GetNext(false, ref cov));
+        }
 
         /// <summary>
         /// Raises rule 520 when the pricing jurisdiction is empty. The rule is skipped for
@@ -279,23 +281,12 @@
             IXm8State state = _estData.Xm8State;
             if (((state.IsAvailable(AvailableEnum.EarthquakeWithRisk)) && (!state.IsAvailable(AvailableEnum.PropertyPolicy))))
             {
-                CoverageDoc doc;
-                if (covDoc.GetFirst(false, out doc))
-                {
-                    do
-                    {
-                        // Inside a do-while, continue jumps to the loop condition, so GetNext
-                        // still advances to the next coverage. The first unnamed coverage adds the
-                        // single violation and breaks.
-                        if (doc.Name.Length != 0)
-                        {
-                            continue;
-                        }
-                        TempViolation = SetViolation(grp, Inspect_Coverage_Name, 523, 0.0, "", ViolationEditor.Coverage,
-                            helpOverrideString, descOverrideString, doNotShow, hideBypassField);
-                        violations.Add(TempViolation);
-                        break;
-                    } while (covDoc.GetNext(false, ref doc));
+                // A single violation is added however many coverages are unnamed.
+                if (EnumerateCoverages(covDoc).Any(cov => cov.Name.Length == 0))
+                {
+                    TempViolation = SetViolation(grp, Inspect_Coverage_Name, 523, 0.0, "", ViolationEditor.Coverage,
+                        helpOverrideString, descOverrideString, doNotShow, hideBypassField);
+                    violations.Add(TempViolation);
                 }
             }
 
@@ -523,26 +514,11 @@
                 return;
             }
 
-            // This is the same coverage collection as covDoc, read again through the same path.
-            CoveragesDoc coveragesDoc = _estData.Adm.CoverageLossInfo.Coverages;
-
-            CoverageDoc coverageDoc;
-            coveragesDoc.GetFirst(false, out coverageDoc);
-            // The loop relies on GetNext leaving coverageDoc null after the last coverage. An
-            // empty collection never reaches here because of the Count check above.
-            while (coverageDoc != null)
-            {
-                if (!CheckValidPolicyLimit(coverageDoc))
-                {
-
-                    TempViolation = SetViolation(grp, Inspect_Coverage_Sublimit_Value, 524, 0.0, "", ViolationEditor.Coverage,
-                        helpOverrideString, descOverrideString, doNotShow, hideBypassField);
-
-
-                    violations.Add(TempViolation);
-                    break;
-                }
-                coveragesDoc.GetNext(false, ref coverageDoc);
+            if (EnumerateCoverages(covDoc).Any(cov => !CheckValidPolicyLimit(cov)))
+            {
+                TempViolation = SetViolation(grp, Inspect_Coverage_Sublimit_Value, 524, 0.0, "", ViolationEditor.Coverage,
+                    helpOverrideString, descOverrideString, doNotShow, hideBypassField);
+                violations.Add(TempViolation);
             }
         }
 
